The proxy is meant to own its native IFC aggregate iterator and release it exactly once. But nothing ever releases it when a caller forgets to dispose the proxy. The finalization route exists (OnFinalize), yet nothing reaches it, so an undisposed proxy leaks its iterator for good. Explicit disposal is fragile as well. If the native release throws partway through, the proxy still holds the pointer, and a later Dispose would release the same iterator a second time. Undisposed proxies should clean up when they are collected, and a failed release must never lead to a second release of the same iterator.

Today the class has two ways to release the iterator. One is the disposing route, which calls qjh and delete. The other is the non-disposing route, which picks among mtb, qjh/delete or doing nothing, depending on what qst and qss report. Only the first is ever reached in practice. Dispose() calls Dispose(true), and Dispose(false) is only reached if something calls it directly. The class declares no finalizer, so the collector never calls Dispose(false) or OnFinalize. Dispose() still calls GC.SuppressFinalize, which has nothing to suppress. A proxy that is dropped without Dispose simply leaks its native iterator, and the whole qst/qss branch is dead weight.

The obvious fix is to add a finalizer that calls Dispose(false). That finally gives the non-disposing route a caller, and it is exactly the shape the existing SuppressFinalize call and the OnFinalize method already expect. Once a finalizer exists, though, the order of work in ReleaseUnmanagedResources starts to matter. The method reads m_pOwnedObject, runs the native calls, and only clears the field at the very end. If qjh or delete throws, the field keeps the pointer. In that case Dispose() never reaches GC.SuppressFinalize, so the finalizer would later hand the same pointer to mtb or to qjh and delete again. A repeated Dispose would do the same. That is a double release of native memory, the very thing the "at most once" promise in the header rules out.

So I want the method to take the pointer out of the field first, clear the field, and only then call native code on the local copy. After that, no failure in the native calls can leave the proxy in a state where a second release is possible. The early return on a null field still covers repeated calls. Because the local copy is already known to be non-null, the nested `aggregateIterator != null` test in the qss branch is redundant and can go. The mtb call takes the local copy instead of reading the field.

I considered keeping the clear-at-the-end order and wrapping the native calls in try/finally instead. It reaches the same place, but with more nesting, and it still leaves a window in which the field is set while native teardown is in progress. Clearing first is simpler and reads as the intent. There is also the case where qst returns null and qss returns false. The iterator is deliberately left alone there, and that behaviour stays the same. Only the trailing comment changes, since the clearing now happens before the branches rather than after them.

Dispose(bool) currently calls ReleaseUnmanagedResources directly in both arms, and its comment says the branches differ only in the flag. OnDestroy and OnFinalize already exist as named entry points for exactly these two routes and are otherwise unused. I route Dispose(true) through OnDestroy and Dispose(false) through OnFinalize, and replace the comment, which would otherwise say something no longer useful. The behaviour is identical, but a reader now sees which route the finalizer takes. I keep the HandleProcessCorruptedStateExceptions attribute and the signature, since the method is protected virtual and a derived proxy may override it.

Dispose() should suppress finalization even when Dispose(true) throws. With the field cleared before any native call, a finalizer run after a failed explicit release would find null and return, so it would be harmless. Still, there is no reason to keep the object on the finalization queue. I put GC.SuppressFinalize in a finally block. The exception from the native release still reaches the caller exactly as before, so callers see the same exception as today.

The constructor deserves a thought now that there is a finalizer. It stores the pointer before the null check and throws ArgumentNullExceptionProxy for a null argument. An object whose constructor throws is still finalized. Here its field is null, so the finalizer's call into ReleaseUnmanagedResources returns at once, and no native routine is touched. The constructor itself needs no change.

Two examples. A proxy is created over a valid iterator, never disposed, and then collected. Today nothing runs and the iterator leaks. With the change, the finalizer calls Dispose(false), then OnFinalize, then ReleaseUnmanagedResources(false). If qst returns non-null, mtb receives the iterator; if qst returns null and qss returns true, qjh and delete run; otherwise nothing is called. In every case the field ends up null. In the second example, Dispose() is called and qjh throws. Today the field still holds the pointer, SuppressFinalize is skipped, and a second Dispose calls qjh on the same pointer again. With the change, the field is already null when qjh throws, SuppressFinalize still runs, and a second Dispose returns immediately.

The header comment has to follow all this. It should say that a finalizer now takes the non-disposing route for proxies nobody disposed. It should also say the field is cleared before any native call rather than afterwards, so getNativeObject returns null as soon as release begins. A test should pin down three things. Disposing twice reaches native release only once. An exception from the native release leaves getNativeObject returning null and stops a second release. A collected, undisposed proxy reaches the finalizer path. The last one is probably easiest to exercise by calling Dispose(false) from a derived test class and observing that the field ends up null.

@@ -2,8 +2,9 @@
  * Owns a native IFCAggregateIterator handed in at construction and releases it at most once.
  * Dispose and OnDestroy release with disposing true, which runs Module1.qjh on the iterator and
  * then Module1.delete. OnFinalize passes false, which picks among Module1's routes by what qst and
- * qss report. Either way the field is nulled afterwards, so getNativeObject returns null from then
- * on.
+ * qss report; the finalizer takes that route for a proxy that was never disposed. Either way the
+ * field is nulled before any native call is made, so getNativeObject returns null from then on and
+ * a failure inside the native release can never lead to a second release of the same iterator.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,12 @@
          }
       }
 
+      // Runs only for a proxy that was never disposed; Dispose suppresses it otherwise. A proxy
+      // whose constructor threw holds a null field, so this returns without touching native code.
+      ~IFCAggregateIteratorProxy() {
+         Dispose(false);
+      }
+
    private void OnDestroy()
   {
     this.ReleaseUnmanagedResources(true);
@@ -47,28 +54,26 @@
   {
     // A null field means release already happened; returning here keeps repeated calls away from
     // native code.
-    if (this.m_pOwnedObject == null)
+    IFCAggregateIterator* aggregateIterator = this.m_pOwnedObject;
+    if (aggregateIterator == null)
       return;
+    // Detach before touching native code, so that an exception thrown by the native release
+    // cannot leave the field set for a later Dispose or for the finalizer to release again.
+    this.m_pOwnedObject = null;
     if (disposing)
     {
-      IFCAggregateIterator* aggregateIterator = this.m_pOwnedObject;
       Module1.qjh(aggregateIterator);
       Module1.delete(aggregateIterator, 16UL);
     }
     else if (Module1.qst() != null)
-      Module1.mtb(Module1.qen(Module1.qst()), this.m_pOwnedObject);
+      Module1.mtb(Module1.qen(Module1.qst()), aggregateIterator);
     else if (Module1.qss())
     {
-      IFCAggregateIterator* aggregateIterator = this.m_pOwnedObject;
-      if (aggregateIterator != null)
-      {
-        Module1.qjh(aggregateIterator);
-        Module1.delete(aggregateIterator, 16UL);
-      }
+      Module1.qjh(aggregateIterator);
+      Module1.delete(aggregateIterator, 16UL);
     }
-    // Reached even when qst returned null and qss returned false, in which case the iterator was
-    // left untouched.
-    this.m_pOwnedObject = null;
+    // When qst returned null and qss returned false the iterator is left untouched; the field was
+    // cleared above in every case.
   }
 
   unsafe protected IFCAggregateIterator* getNativeObject() {
@@ -81,17 +86,22 @@
 
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-         // Both branches only differ in the flag.
+         // Explicit disposal takes the OnDestroy route; the finalizer takes the OnFinalize route.
          if (disposing) {
-            ReleaseUnmanagedResources(true);
+            OnDestroy();
          } else {
-            ReleaseUnmanagedResources(false);
+            OnFinalize();
          }
       }
 
       public void Dispose() {
-         Dispose(true);
-         GC.SuppressFinalize(this);
+         try {
+            Dispose(true);
+         } finally {
+            // The field is already cleared even if the native release threw, so the finalizer
+            // would have nothing left to do.
+            GC.SuppressFinalize(this);
+         }
       }
     }
 }
